The background update check is hard to rely on. The first check only runs a full hour after the updater starts. Once an update prompt has been shown, the hourly check stops for good, even if the user just closes the prompt. Pressing the check button while a prompt is open opens a second prompt. If the configuration could not be loaded at start-up, every hourly tick fails and never recovers. A manual check in that state shows a raw exception message instead of the configuration error.

Wanted behaviour:
- Check right after start-up.
- Keep checking after a prompt is dismissed.
- Never show more than one prompt.
- Recover quietly once the configuration becomes available.

The form exists only to host a WinForms `Timer`. The constructor sets `tmr.Interval` to `mins * 60`, with `mins` being 60,000 ms, so the interval is 3,600,000 ms. The timer is enabled in the constructor, and `frmAutoDownload_Load` calls `GetConfig` to fill the globals that `checkLatestVersion` needs. Nothing runs a check at load time. The earliest automatic check is therefore one hour after launch. Someone who starts the machine, works for forty minutes and shuts down never gets an automatic check.

The second weakness sits inside `checkLatestVersion`. When the server id differs from `CurrentVersion.ExeId`, the method sets `tmr.Enabled = false` and opens a `frmMessage`. Its own comment says nothing in this form turns the timer back on. Stopping the timer is reasonable, because ticks would otherwise pile up a new prompt every hour. Never restarting it means that after one dismissed prompt the updater goes silent until the process restarts.

Take a concrete case. There is no `Versioninfo.info`, so `GetCurrentVersion` reports `ExeId` 1, and the server returns id 5. Today the user sees a prompt one hour after start, closes it, and is never offered the update again in that session. With the change, the prompt appears right after load. If it is closed, the timer resumes and the prompt comes back about an hour later.

The third weakness is the manual button. `btnCheckDownload_Click` calls the same `checkLatestVersion`, and that method never asks whether a prompt is already open. The timer being off does nothing to stop the button. Three clicks while the server id still differs give three stacked `frmMessage` windows, all `TopMost`. I want the form to remember the prompt it opened and bring that one forward instead.

The fourth weakness concerns missing configuration. `GetConfig` leaves the globals unset when the table has no rows or the query throws. The tick then reaches `new Uri(clsAutoUpdateGlobal.CposApi)` with whatever the globals hold. If `CposApi` was never set, that throws, the catch logs it, and the same thing happens again every hour. Configuration that appears later, for example after a database restore, is never picked up, because `GetConfig` only runs from `Load`. The button in the same state shows `ex.Message` from the Uri constructor, which tells an operator nothing useful.

For the configuration problem I will track whether `GetConfig` actually filled the globals, in a private `isConfigLoaded` flag. It is set only inside the branch where a row exists, after all five assignments have succeeded. A failing `Convert.ToInt32` on `CurrentDbId` therefore leaves it false.

The tick has no user present, so it must not raise message boxes. `GetConfig` today always shows one, either through `clsAutoConfig.ShowErrorMessage` for missing rows or `MessageBox.Show` in its catch. Two options present themselves:
- duplicate the loader in a quiet variant, or
- give `GetConfig` a `showErrors` parameter.

The parameter keeps one query path. Since `GetConfig` is private, changing its signature affects nobody outside the file. Exceptions are still written with `WriteAutoUpdaterLog.WriteLog` in both modes. Only the user-facing message depends on the parameter.

The tick then works like this. If the flag is false, it calls `GetConfig(false)`; if the flag is still false, it returns without touching the network. The button does the same but calls `GetConfig(true)`, so a manual check on a broken configuration shows the existing "Configuration Not Exists, Please Contact System Administrator" text, or the real database error, instead of the Uri failure. That is a deliberate visible change to what the button reports in that state. `Load` keeps calling `GetConfig(true)`, so the start-up message is exactly what it is today.

For the start-up check, I could shorten the first interval and lengthen it in the first tick. That spreads the scheduling logic across two places and makes the timer state harder to reason about. Calling `tmr_Tick(this, EventArgs.Empty)` at the end of `Load`, only when the configuration loaded, reuses the exact silent path the timer uses: exceptions are logged, not shown. It also leaves the hourly interval untouched. The call blocks the UI thread while the request runs. That is no worse than today's tick, which already uses `.Result`, and the form is hidden anyway.

To resume checking after a dismissed prompt, I subscribe to the prompt's `FormClosed` event. `frmMessage` is shown with `Show()` and has `TopMost`, so it is a `Form` and raises that event. The handler clears the stored prompt and sets `tmr.Enabled = true`. Turning a WinForms timer from disabled to enabled restarts its countdown, so the next tick comes a full interval after the prompt closes rather than immediately.

If the user accepts the update and the prompt's own code relaunches or exits the application, re-enabling a timer on a form that is going away is harmless. If the update fails, being asked again an hour later is the right outcome.

For the duplicate-prompt guard, `checkLatestVersion` checks whether `activePrompt` is non-null and not disposed. If so, it calls `Activate()` on it and returns `flag`, which is still false as before. The `IsDisposed` test is defensive; the close handler should already have cleared the field.

One edge case: the open prompt keeps the `newVersion` it was built with. If the server moved on to yet another id while it was open, the user still sees the older offer until they close it, and the next check then builds a fresh prompt. I accept that; replacing a window under the user's cursor would be worse. The timer is still set to disabled before the guard, which is a no-op in this state since the timer is already off while a prompt is open.

What stays the same:
- Any id difference still triggers a prompt, not only a higher id.
- The request URL, the JSON handling and the version-file defaults do not change, so nothing the server or the stored `Versioninfo.info` rests on is affected.
- The constructor still takes no arguments, so `Application.Run(new frmAutoDownload())` and `new frmAutoDownload()` in the tests keep working.
- Constructing the form without showing it still fires no `Load`, so such a test does not hit the network.

Three comments must be corrected because they would become false:
- the `checkLatestVersion` comment saying nothing turns the timer back on;
- the `GetConfig` summary saying an error is always shown;
- the tick summary, which should mention the quiet configuration retry.

Tests should pin down several behaviours:
- A tick with no configuration never reaches the HTTP call and shows no dialog.
- Closing the prompt re-enables the timer.
- A second check while a prompt is open does not create another `frmMessage`.
- A manual check without configuration reports the configuration message rather than a Uri exception.

Most of these need the private state reached through the form's events or reflection. The re-enable behaviour is the one most worth guarding.

@@ -18,6 +18,16 @@
         Timer tmr = new Timer();
 
         #endregion
+
+        #region Update Prompt
+
+        // The prompt that is currently open, if any. Only one prompt is shown at a time.
+        frmMessage activePrompt = null;
+
+        #endregion
+
+        // True once GetConfig has filled the API address, store code and ids from the database.
+        bool isConfigLoaded = false;
         public clsVersionInfo CurrentVersion;
         public frmAutoDownload()
         {
@@ -34,10 +44,19 @@
 
         /// <summary>
         /// Hourly ticks run with no user present, so failures are only logged and the timer keeps
-        /// running.
+        /// running. A tick without configuration retries loading it quietly and skips the check
+        /// while it is still missing.
         /// </summary>
         private void tmr_Tick(object sender, EventArgs e)
         {
+            if (!isConfigLoaded)
+            {
+                GetConfig(false);
+                if (!isConfigLoaded)
+                {
+                    return;
+                }
+            }
             try
             {
                 CurrentVersion = GetCurrentVersion();
@@ -50,10 +69,11 @@
         }
 
         /// <summary>
-        /// Loads settings from the first row only. When there are no rows, an error is shown and
-        /// the globals are left unset.
-        /// </summary>
-        private void GetConfig()
+        /// Loads settings from the first row only. When there are no rows or loading fails, the
+        /// globals are left unset and an error is shown only if showErrors is true; exceptions are
+        /// always logged.
+        /// </summary>
+        private void GetConfig(bool showErrors)
         {
             try
             {
@@ -67,8 +87,9 @@
                     clsAutoUpdateGlobal.StoreCode = Convert.ToString(dt.Rows[0]["Store_Code"]);
                     clsAutoUpdateGlobal.ExeId = Convert.ToInt32(dt.Rows[0]["CurrentExeId"]);
                     clsAutoUpdateGlobal.DbId = Convert.ToInt32(dt.Rows[0]["CurrentDbId"]);
-                }
-                else
+                    isConfigLoaded = true;
+                }
+                else if (showErrors)
                 {
                     clsAutoConfig.ShowErrorMessage("Configuration Not Exists, Please Contact System Administrator");
                 }
@@ -76,7 +97,10 @@
             catch (Exception ex)
             {
                 WriteAutoUpdaterLog.WriteLog(ex);
-                MessageBox.Show(ex.Message);
+                if (showErrors)
+                {
+                    MessageBox.Show(ex.Message);
+                }
             }
 
         }
@@ -85,6 +109,15 @@
         {
             try
             {
+                // A manual check retries loading the configuration and reports why it failed.
+                if (!isConfigLoaded)
+                {
+                    GetConfig(true);
+                    if (!isConfigLoaded)
+                    {
+                        return;
+                    }
+                }
                 CurrentVersion = GetCurrentVersion();
                 checkLatestVersion();
             }
@@ -123,12 +156,18 @@
                         int ExeId = CurrentVersion.ExeId;
                         int Id = Convert.ToInt32(FileInfo.id);
                         // Any difference in id triggers the prompt, not only a higher one. The
-                        // timer stops first so later ticks cannot open more prompts, and nothing
-                        // in this form turns it back on.
+                        // timer stops first so later ticks cannot open more prompts; it resumes
+                        // when the prompt is closed.
                         if (ExeId != Id)
                         {
                             //Functionality to stop the timer
                             tmr.Enabled = false;
+                            // An open prompt is brought forward rather than opening a second one.
+                            if (activePrompt != null && !activePrompt.IsDisposed)
+                            {
+                                activePrompt.Activate();
+                                return flag;
+                            }
                             clsVersionInfo newVersion = new clsVersionInfo();
                             newVersion.VersionNo = FileInfo.version;
                             newVersion.FileName = FileInfo.filename;
@@ -138,6 +177,8 @@
                             notify.TopMost = true;
                             notify.newVersion = newVersion;
                             notify.oldVersion = CurrentVersion;
+                            notify.FormClosed += notify_FormClosed;
+                            activePrompt = notify;
 
                             notify.Show();
                         }
@@ -150,7 +191,23 @@
         private void frmAutoDownload_Load(object sender, EventArgs e)
         {
             // Fills the globals that checkLatestVersion needs for its base address and store code.
-            GetConfig();
+            GetConfig(true);
+            // Check once at start-up instead of waiting a full interval for the first tick.
+            if (isConfigLoaded)
+            {
+                tmr_Tick(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Resumes the hourly check once the user closes the prompt, so a dismissed update is
+        /// offered again on a later tick instead of never until the application restarts.
+        /// Enabling the timer restarts its interval, so the next tick comes a full hour later.
+        /// </summary>
+        private void notify_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            activePrompt = null;
+            tmr.Enabled = true;
         }
 
         /// <summary>
